The SDK only finds a printer's ini file when the install directory recorded in the registry ends with a backslash. If it is recorded without one, the printer name is glued onto the last folder name and the ini path points at a folder that does not exist. A value wrapped in quotation marks or padded with spaces gives an unusable path too. The shared install directory should work as a path prefix however it was recorded. Directories already recorded cleanly with a closing separator must read back unchanged, and a missing or empty value must not become a drive root.

InstallDir in @global is a plain public static string, so whatever is assigned to it comes back character for character. GetDriverFolder assigns the raw registry value to it, then builds INIFILE_NAME by joining InstallDir, the printer name, a backslash and INIFILE_BASE. There is a separator between the printer name and the file name, but none between the install directory and the printer name. The code therefore relies on the recorded value carrying its own closing backslash, and nothing near the field says so or enforces it.

With a recorded value of C:\Upd\ and a printer called P1, the present code gives C:\Upd\P1\current_setting.ini, which is the intended shape. With C:\Upd it gives C:\UpdP1\current_setting.ini. That is a well-formed path, so nothing fails where it is built; the settings are simply looked for in the wrong folder. Both spellings name the same directory, and whoever writes the registry value can reasonably choose either, so the reader should be the tolerant side.

Quotation marks and padding are the same kind of problem. A value stored as "C:\Upd\" with its quotes, which people do when a path might contain spaces, puts a quote at the start of the result and another just before the printer name. A trailing space after the backslash turns the next folder into one whose name starts with a space. None of these characters is meant to be part of the directory, so stripping them at the ends belongs with the separator fix.

I want to solve this where the value is stored. The concatenation itself could insert a separator, but it would then have to test for one already being there, and any other code that prefixes something with InstallDir would need the same test. Turning InstallDir into a property with a setter that tidies the value puts the rule in one place. The existing assignment and the existing concatenation both compile as they stand, and INIFILE_NAME comes out right because it is built from the value read back.

The alternative of tidying INIFILE_NAME does not work. By the time that string exists, the directory and the printer name have already run together, and C:\UpdP1 offers no reliable way to tell where one ends and the other begins. So INIFILE_NAME stays an ordinary field, and I only document how it is composed and what it looks like when no directory is known.

The case that needs most care is the empty one. Blindly appending a backslash to an empty string would give a lone backslash, and the ini path would then start at the root of the current drive. That is worse than today's relative path. So null stays null, which also preserves the state before GetDriverFolder has run, and a value that is empty, or becomes empty once spaces and quotes are gone, is returned as an empty string with no separator.

That means a missing registry value still leads to a relative INIFILE_NAME, P1\current_setting.ini for the same printer, exactly as now. I considered storing null there instead, but whatever reads the ini path probably does not expect that, and a null file name can mean something else to the Windows profile functions. Deciding what should happen when the driver is not installed is a different question from reading a recorded directory correctly, so I leave it alone and state the behaviour in the comment.

The check on the last character accepts both the main and the alternate directory separator from System.IO.Path. On Windows that means C:/Upd/ is left as it is and does not gain a backslash after the slash. A bare drive such as C: becomes C:\, which matters because C:P1 is relative to the current directory of that drive, whereas C:\P1 is not. A network share with no closing separator gets one in the same way.

Quotes come off only as a matching pair around the whole value. A stray quote at one end is damaged data, and guessing at it would hide the damage. I trim before looking for the pair, so padding outside the quotes does not prevent the match, and again inside it. For a value of a space, then "C:\Upd" in quotes, the result is C:\Upd\ and the ini path becomes C:\Upd\P1\current_setting.ini. Today the leading space and both quotes survive into the path.

For callers, the visible difference is that a non-empty InstallDir always ends in a separator and has no surrounding spaces or matching quotes. Code that adds its own backslash after InstallDir would see a doubled one where it previously saw a single one, which Windows normally tolerates in the middle of a path. A property cannot be passed by ref or out as a field can, so it still has to be checked that nobody does that; the assignment and read I know of are ordinary ones.

The comments need to match. The file header should say that the directory is tidied when it is stored, and the InstallDir summary should promise the trailing separator while keeping its statement about being null at first. INSTALL_DIR gets a remark on the forms its value may take. INSTALL_DIR_KEY holds the same value name, so anyone reading the registry through it would meet the same raw text; a short pointer to @global.InstallDir there should keep the mistake from returning by another route.

A test should assign to InstallDir and read it back: C:\Upd\ unchanged, C:\Upd and the quoted form both as C:\Upd\, C: as C:\, C:/Upd/ unchanged, null as null, and empty or blank text as an empty string. Assigning the result a second time should change nothing, because a value that already ends in a separator passes straight through. One check on the composed path with a printer name would pin down the behaviour that users actually depend on. Because the property is static, each test should put the previous value back.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide shared state and internal constants for the SDK. @global keeps the install
  * directory and ini file path that PrintData.GetDriverFolder sets, plus a list of setting keys.
+ * The install directory is tidied when it is stored, so that a folder name can be appended to it
+ * however the registry value was written.
  * int_define gathers registry locations, Windows printer attribute and status bit masks,
  * interprocess command codes with a shared memory name and size, and an SDK version number.
  * CheckPrinterOnline reads PRINTER_ATTRIBUTE_WORK_OFFLINE from here.
  */
 namespace MasterBoard.UpdSdk
 {
+	using System.IO;
 	using System.Timers;
 	using uPLibrary.Networking.M2Mqtt;
 	using uPLibrary.Networking.M2Mqtt.Exceptions;
@@ -19,8 +22,26 @@
 		/// <summary>
 		/// Static, so it is null until GetDriverFolder runs with a non-null printer; INIFILE_NAME
 		/// is set in the same call.
+		/// A value that is not empty always reads back with a directory separator at the end, and
+		/// without surrounding spaces or quotation marks. Null and empty values get no separator.
 		/// </summary>
-		public static string InstallDir;
+		public static string InstallDir
+		{
+			get
+			{
+				return installDir;
+			}
+			set
+			{
+				installDir = ToDirectoryPrefix(value);
+			}
+		}
+		private static string installDir;
+
+		/// <summary>
+		/// InstallDir, the printer name, a backslash and INIFILE_BASE joined together. The path is
+		/// relative when the registry holds no install directory.
+		/// </summary>
 		public static string INIFILE_NAME;
 		/// <summary>
 		/// Holds 18 keys, each ending in '=', followed by a null element, so the array Length is
@@ -47,6 +68,39 @@
 					"jobendmacro=",
 					null
 				};
+
+		/// <summary>
+		/// Turns a recorded directory into text that a folder name can be appended to. An empty
+		/// result stays empty, because a lone separator would mean the root of the current drive.
+		/// </summary>
+		private static string ToDirectoryPrefix(string dir)
+		{
+			if (dir == null)
+			{
+				return null;
+			}
+
+			string path = dir.Trim();
+
+			// Only a matching pair of quotation marks around the whole value is removed.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+
+			if (path.Length == 0)
+			{
+				return path;
+			}
+
+			char last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return path;
+			}
+
+			return path + Path.DirectorySeparatorChar;
+		}
 	}
 
 	// 内部シンボル					
@@ -58,6 +112,10 @@
 		/// value name.
 		/// </summary>
 		public const string API_REG_LOCATE		= @"Software\VelnerixElec\VelnerixUtilityPrinterDriver";
+		/// <summary>
+		/// The directory under this name may be recorded with or without a closing backslash;
+		/// @global.InstallDir evens that out when the value is stored.
+		/// </summary>
 		public const string INSTALL_DIR			= "INSTALL_DIR";
 		public const string INIFILE_BASE		= "current_setting.ini";
 
@@ -97,6 +155,10 @@
 		/// case-sensitive.
 		/// </summary>
 		public const string REG_LOCATE		= @"software\VelnerixElec\VelnerixUtilityPrinterDriver";
+		/// <summary>
+		/// Same value name as INSTALL_DIR. Store what is read with it in @global.InstallDir before
+		/// building a path from it, as the raw text may lack the closing backslash.
+		/// </summary>
 		public const string INSTALL_DIR_KEY	= "INSTALL_DIR";
 
 		// プロセス間通信
